The daily challenge panel only lets players collect rewards one slot at a time, and nothing on the panel says how many of the three missions are finished but still unclaimed. A player who completes two missions has to find and tap each glowing button. We want an optional "claim all" button that collects every completed, unclaimed mission in one press and is only enabled while there is something to collect. We also want an optional label showing how many missions are ready. Scenes that do not wire these up should behave exactly as today.

The panel has three slots, and each slot's claim state lives in two UI pieces: `claimButton[i]`, whose `interactable` flag says whether tapping does anything, and `claimImage[i]`, whose texture is `claimTexture[0]` while unclaimed and `claimTexture[1]` once claimed. `GetMission` and `UpdateChallengeData` set these from the stored rows. A slot whose progress is at or above its target and whose column 7 flag is still false gets an interactable button, the unclaimed image and a playing animation. An unfinished slot gets a disabled button and the unclaimed image. A claimed slot gets the claimed image and an interactable button, which `ClaimChallenge` ignores because it returns early when the image already equals `claimTexture[1]`. `RandomMission` resets every slot to the unclaimed image with a disabled button.

The only way to collect is `ClaimChallenge(claimNo)`, which a slot's own button calls with 1 to 3. Nothing aggregates across slots. The panel cannot collect everything at once and cannot tell the player how many slots are waiting, even though all of that information already sits in the button and image states the refresh methods keep up to date.

I want a single definition of "ready to claim", and the UI state gives one directly: the button is interactable and the image is not `claimTexture[1]`. This matches the refresh logic exactly. Unfinished slots are not interactable. Claimed slots are interactable but carry the claimed image, so they are excluded. Only finished, unclaimed slots pass both tests. It is also the same image test `ClaimChallenge` already uses to reject repeat claims, so the claim-all path and the single-slot path agree about what counts as claimed.

I could recount from the database instead, reading columns 2, 3 and 7 for rows 1 to 3 the way `GetMission` does. That would mean three more queries per row every time the count refreshes. It would also duplicate the `achieve >= total` comparison a third time. If the two ever drifted apart, the count could disagree with what the buttons show. Reading the UI keeps the badge and the claim-all button consistent with what the player sees, by construction.

There are two new optional inspector fields, a `Button` for claiming everything and a `Text` for the ready count. Both may be left unset. The code that pushes state into them checks each for null and skips it, so a scene that never assigns them keeps today's behaviour. The test host fills the per-slot arrays but not these fields, so that guard matters there. The label shows the number when it is above zero and is emptied with `string.Empty` otherwise, so a finished set of missions does not leave a stale "0" on the panel.

The refresh has to run wherever readiness can change. `RandomMission` makes every slot unready, so it refreshes after its PlayerPrefs loop. By then all three slots have a disabled button and the unclaimed image, which gives a count of 0. `GetMission` and `UpdateChallengeData` both rewrite every slot's state, so each refreshes once after its loop rather than inside it, because mid-loop the later slots still hold old values. `ClaimChallenge` turns one ready slot into a claimed one, so it refreshes at its end, after the image has switched to `claimTexture[1]`. The early-return path in `ClaimChallenge` changes nothing, so it needs no refresh.

The claim-all action walks slots 1 to 3 and calls `ClaimChallenge` for each slot that is ready at that moment. Reusing `ClaimChallenge` instead of copying its body keeps one place that writes the claimed flag through `UpdateMissionSelected`, pays coins via `SetCoin` or fuel via `SetFuel`, spawns the yellow or red particle under the parent of that slot's price text, stops the slot's animation and logs the claim event. Each mission is still logged once, as before, so analytics per claim stay intact. The cost is that the click and claim sounds play once per collected slot. With at most three slots I accept that rather than fork the reward code.

The readiness check has to use the interactable flag and not only the image. `ClaimChallenge` on its own checks only the image. A slot whose progress is 3 of 5 still has `claimTexture[0]`, so calling `ClaimChallenge` on it directly would pay out. The per-slot buttons avoid that because they are disabled. The claim-all loop has no button of its own per slot, so it must apply the interactable test itself, or it would hand out rewards for unfinished missions.

While the loop runs, each `ClaimChallenge` call ends with a refresh. That is harmless: it only recomputes the count and disables the claim-all button once nothing is left. Because the loop calls `IsClaimable` fresh for each slot, a slot already claimed earlier in the same pass would fail the image test and not be paid twice. In practice each slot is visited once anyway.

Take a concrete state. Slot 1 is at progress 7 with target 5 and unclaimed, slot 2 is at 3 of 5, and slot 3 is already claimed. Today `GetMission` leaves slot 1 interactable with the unclaimed image and animating, slot 2 disabled, and slot 3 interactable with the claimed image. The player has no summary and must tap slot 1. With the change, the same state yields a count of 1, so the label reads "1" and the claim-all button is enabled. Pressing it claims slot 1, pays its coin or fuel reward, and switches its image. Slot 2 fails the interactable test and slot 3 fails the image test. The final refresh yields 0, so the label clears and the button disables.

In a second case, right after `RandomMission`, all three slots are disabled with the unclaimed image, so the count is 0. The claim-all button starts disabled, and pressing it would do nothing anyway, because every slot fails the interactable test.

I leave alone that `GetMission` and `UpdateChallengeData` never deactivate the opposite reward icon, and that `RandomMission` appends to `challengeRandomID` without clearing it. Both are real oddities, but neither bears on claiming, and changing them could disturb saved PlayerPrefs keys or the shared lists. The stored rows, the `UpdateMissionSelected` strings and the PlayerPrefs keys stay exactly as they are. Existing callers still compile: the per-slot `ClaimChallenge(int)` and `CloseChallenge` keep their signatures, and the array fields are untouched.

A test should pin down several things. With the optional fields unset, pressing a single slot's claim still works and nothing throws. With a button and label assigned, a state of one finished, one unfinished and one claimed slot gives an enabled button and the text "1". Claiming all pays only the finished slot and leaves the unfinished slot's stored flag false. After that, the button is disabled and the label is empty. A second test should confirm that right after `RandomMission` the claim-all button is disabled.

@@ -36,6 +36,15 @@
 	/// </summary>
 	public int[] targetMissionValue;
 	public GameObject particleYellow,particleRed;
+	/// <summary>
+	/// Optional button that claims every completed, unclaimed slot in one press. It is only
+	/// interactable while at least one slot is ready; leave it unset to keep per-slot claiming only.
+	/// </summary>
+	public Button claimAllButton;
+	/// <summary>
+	/// Optional text showing how many slots are ready to claim; it is emptied when none are.
+	/// </summary>
+	public Text readyCountTxt;
 
 	private int achieve;
 	private int total;
@@ -90,6 +99,8 @@
 			for (int i=0; i<ExistingDBScript.Instance.challengeRandomID.Count; i++) {
 				PlayerPrefs.SetInt ("Challenges_" + (i + 1), ExistingDBScript.Instance.challengeRandomID [i]);
 			}
+		// Every fresh slot starts disabled, so nothing is ready to claim yet.
+		RefreshClaimAll ();
 	}
 
 	private int GetRandomChallengeID ()
@@ -148,6 +159,7 @@
 				claimButton [i - 1].interactable = true;
 			}
 		}
+		RefreshClaimAll ();
 	}
 	/// <summary>
 	/// Same progress and claim-state refresh as GetMission, but it leaves names, rewards, the
@@ -175,6 +187,7 @@
 				claimButton [i - 1].interactable = true;
 			}
 		}
+		RefreshClaimAll ();
 	}
 	// Update is called once per frame
 	void Update () {
@@ -226,6 +239,52 @@
 		claimButton [claimNo-1].GetComponentInChildren<Animation> ().Stop ();
 		BGSound.Instance.ClaimChallenge.Play ();
 		GoogleMobileAdsDemoScript.Instance.LogEvent ("ClaimChallenge", "Clicked", "CompleteChallenge", 1);
+		RefreshClaimAll ();
+	}
+
+	/// <summary>
+	/// Claims every slot that is ready, in slot order, through ClaimChallenge so each one pays,
+	/// plays and logs exactly as a single tap would. Unfinished and already claimed slots are left
+	/// alone.
+	/// </summary>
+	public void ClaimAllChallenges ()
+	{
+		for (int i=1; i<4; i++) {
+			if (IsClaimable (i - 1))
+				ClaimChallenge (i);
+		}
+	}
+
+	/// <summary>
+	/// A slot (0 to 2) is ready when its button is interactable and its image is not yet the
+	/// claimed one. The interactable check keeps unfinished slots out, since ClaimChallenge itself
+	/// only looks at the image.
+	/// </summary>
+	private bool IsClaimable (int slot)
+	{
+		return claimButton [slot].interactable && !claimImage [slot].texture.Equals (claimTexture [1]);
+	}
+
+	private int GetClaimableCount ()
+	{
+		int ready = 0;
+		for (int i=0; i<3; i++) {
+			if (IsClaimable (i))
+				ready++;
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// Pushes the current ready count into the optional claim-all button and count text.
+	/// </summary>
+	private void RefreshClaimAll ()
+	{
+		int ready = GetClaimableCount ();
+		if (claimAllButton != null)
+			claimAllButton.interactable = ready > 0;
+		if (readyCountTxt != null)
+			readyCountTxt.text = ready > 0 ? ready.ToString () : string.Empty;
 	}
 
 	/// <summary>
